When a mail or calendar connection test fails in the account wizard, the connection error handlers leave no record of how they ended. A Cancel or false result can mean that the user gave that answer, or that the page was already closed and no dialog appeared. Someone diagnosing a stuck or abandoned setup cannot tell these cases apart. Each of the three connection error handlers should write one informational entry to the standard .NET trace, naming the page, the handler, the outcome and whether the page is closed. Dialogs and return values must stay as they are.

The three connection error handlers share one shape. They start with a default result, raise a dialog only if IsClosed is false, and return whatever they have at the end. In HandleMailAutoConfigurationConnectionErrorAsync the default is WizardManualSetupRetryDialogResult.Cancel, and in the mail and calendar handlers it is a shouldRetry of false. Nothing in these lines records which way the method went.

That matters because the return values are ambiguous. A Cancel from the autoconfiguration handler is either the user's answer or the default of a closed page. A false from HandleMailConnectionErrorAsync covers even more: according to its own summary, NeedHelp and every answer other than Retry return false, and a closed page does too. The two mail handlers pass the test result to AddFailedConnectionTestResultToAnalytics, but that call happens before the dialog, so it cannot contain the answer. The calendar handler does not even have that call.

I want exactly one trace line for each handler call that completes, written at the point where the outcome is known. A small private method, TraceConnectionErrorOutcome, formats it, so all three handlers produce the same layout. It takes the handler name through CallerMemberName, which the compiler fills in with the calling method's name, also for async methods. The page comes from GetType().Name, because the handlers live in a base class and the concrete page is what a person reading the trace needs to know.

I write through System.Diagnostics.Trace rather than a logger of the application. Which methods such a logger offers for writing plain text would still have to be checked, whereas Trace is part of the standard library and lets the host decide where the output goes through its listeners. The other obvious route is to extend the analytics data, but that is probably consumed elsewhere, and a new kind of entry there would change what it means. Trace calls are compiled only when the TRACE symbol is defined, which is the SDK default but should be confirmed for this project.

In each handler I turn the condition around, so that the closed case comes first and writes its own line, and the dialog case moves to the else branch. The logic is the same: the dialog is still raised only when IsClosed is false, with the same null argument. In the mail and calendar handlers I trace dialogResult directly after the await and before the answer is evaluated. The line therefore holds the actual answer rather than the reduced bool, and it is written even if acting on the answer fails later.

Take a mail connection error on an open page where the user chooses NeedHelp. Today the handler returns false and leaves no hint of the answer. With the new lines it still returns false, and the trace holds the page type name followed by ".HandleMailConnectionErrorAsync: dialog answered with NeedHelp (IsClosed: False)". If the page is already closed, the handler also returns false in both versions, but now the text after the handler name reads "dialog not raised, returning False (IsClosed: True)". The two cases can finally be told apart.

One edge case is a page that closes while its dialog is still open. IsClosed is read when the line is written, so such a call shows an answer together with "IsClosed: True", which is a combination worth seeing. If RaiseAsync throws, the exception propagates as it does now and no outcome line appears, because there is no outcome to report. The outcome text is passed as a format argument and not as the format string, so braces in it could do no harm. I deliberately put no account data into the line, only type, method and answer names.

A test can register a TraceListener and call each handler through a small derived page. It should pin down one line per call, the handler name, the answer for an open page, and the default value for a closed page. It should also assert that the returned values are still Cancel and false for a closed page, and that no dialog is raised there. The summaries of the mail and calendar handlers need a sentence about the trace, since that is where a maintainer looks up what false means.

@@ -8,6 +8,8 @@
  * ends.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using QuareFen.Wpf.Dialogs;
 using QuareFen.Wpf.InteractionRequest;
@@ -196,17 +198,35 @@
 
             AddFailedConnectionTestResultToAnalytics(context, connectionTestResult);
 
-            if (!IsClosed)
+            if (IsClosed)
+            {
+                TraceConnectionErrorOutcome($"dialog not raised, returning {result}");
+            }
+            else
             {
                 result = await AutoConfigurationConnectionErrorInteraction.RaiseAsync(null);
+                TraceConnectionErrorOutcome($"dialog answered with {result}");
             }
 
             return result;
         }
 
         /// <summary>
+        /// Writes to the trace how a connection error handler ended: the page type, the handler,
+        /// the outcome and IsClosed. IsClosed is read when the line is written, so the line also
+        /// reveals a page that was closed while its dialog was still open.
+        /// </summary>
+        private void TraceConnectionErrorOutcome(string outcome, [CallerMemberName] string handlerName = null)
+        {
+            Trace.TraceInformation(
+                "{0}.{1}: {2} (IsClosed: {3})",
+                GetType().Name, handlerName, outcome, IsClosed);
+        }
+
+        /// <summary>
         /// Returns true only for Retry. NeedHelp opens the help and returns false, and any other
-        /// answer also returns false.
+        /// answer also returns false. A closed page returns false as well. The trace tells these
+        /// cases apart.
         /// </summary>
         protected async Task<bool> HandleMailConnectionErrorAsync(AccountWizardContext context, ConnectionTestResult connectionTestResult)
         {
@@ -214,9 +234,14 @@
 
             AddFailedConnectionTestResultToAnalytics(context, connectionTestResult);
 
-            if (!IsClosed)
+            if (IsClosed)
+            {
+                TraceConnectionErrorOutcome($"dialog not raised, returning {shouldRetry}");
+            }
+            else
             {
                 var dialogResult = await ConnectionErrorInteraction.RaiseAsync(null);
+                TraceConnectionErrorOutcome($"dialog answered with {dialogResult}");
 
                 if (dialogResult == WizardHelpDialogResult.NeedHelp)
                 {
@@ -233,15 +258,21 @@
 
         /// <summary>
         /// Shows the same dialog as the mail case and maps the answers the same way. Calendar
-        /// results are not added to analytics.
+        /// results are not added to analytics, so the trace is the only record that this handler
+        /// leaves of the failure.
         /// </summary>
         protected async Task<bool> HandleCalendarConnectionErrorAsync(AccountWizardContext context, CalendarConnectionTestResult connectionTestResult)
         {
             bool shouldRetry = false;
 
-            if (!IsClosed)
+            if (IsClosed)
+            {
+                TraceConnectionErrorOutcome($"dialog not raised, returning {shouldRetry}");
+            }
+            else
             {
                 var dialogResult = await ConnectionErrorInteraction.RaiseAsync(null);
+                TraceConnectionErrorOutcome($"dialog answered with {dialogResult}");
 
                 if (dialogResult == WizardHelpDialogResult.NeedHelp)
                 {
